Clearing a template's provider details or provider contact details and then saving an update only unlinks the stored record. The record itself never gets listed for deletion, so it stays behind with nothing pointing at it. When either of these optional details is set to null on a template that already has a saved one, the next update should delete that record as well as unlink it. Details that were never saved must not be listed for deletion by this. Company details and company contact details should keep behaving as they do now.

PrepareForUpdate handles a cleared provider in its else branch. When ProviderDetails is null and ProviderCompanyDetailsId is not null, it sets PaymentSummaryProviderDetails to null. The comment above that assignment reads "delete provider details", but the assignment only drops the reference. The provider contact has the same branch, keyed on ProviderContactDetailsId. Unlinking is all that happens there, although the comments plainly mean a deletion.

GetChangeListForUpdate does have a deletion check. For the provider contact it adds PaymentSummaryProviderContactDetails to allDelete when ProviderContactDetails is null. That can only work while the entity is still referenced. The summary on PrepareForUpdate says it must run before GetChangeListForUpdate, so in the normal order the reference has already gone when the check is made. The two methods each do something sensible alone, and together they lose the entity.

Take a template whose saved provider entity has RecordID 42, and set ProviderDetails to null. Under the present lines, PrepareForUpdate sets the reference to null and keeps no trace of the entity, so record 42 is unlinked and never reaches the delete list from here. Under the new lines, the entity goes into _detachedProviderEntities just before the reference is dropped, and GetChangeListForUpdate adds that list to allDelete. Record 42 is then both unlinked and listed for deletion.

The simplest alternative is to leave the reference in place so that the existing check finds it. I reject that because the summary says the navigation setter is what clears the foreign key. Without the assignment the template would still point at a record that is about to be deleted. Swapping the order of the two methods is no better, since the change list depends on what PrepareForUpdate sets up. Remembering the entity at the moment it is detached keeps the unlinking exactly as it is and supplies only the missing half.

The list holds IPersistable, which is what the change lists and the attach list are already made of. One list serves both the provider and the provider contact, because nothing downstream needs to tell them apart. It is a private readonly field with an initializer, so every constructor gets an empty one. The factory creates templates through the parameterless constructor, and that keeps working with no setup of its own. A clone also begins empty, which is right: the pending deletions belong to the source template, not to its copy.

An entity with no saved record has nothing to delete. The foreign key being set makes a saved entity likely, but I prefer to test the entity itself, so only one with a RecordID of at least 1 is remembered. If a provider entity with RecordID 0 is detached, it is unlinked as today and the list stays empty. The null check comes first because the key can be set while the reference yields nothing, and reading RecordID would then throw.

The list also needs a lifetime. If the same template instance is updated twice, a leftover entry from the first update would ask for the deletion of a record that is already gone, and that probably fails the second save. So PrepareForUpdate clears the list right after the base call, and each run carries only what that run detached. The cost is a retry after a failed save: the reference and key are already cleared by then, so the second run finds nothing to remember and the record stays behind. That is no worse than the present outcome, and I prefer it to a save that breaks. Emptying the list inside GetChangeListForUpdate would not avoid this, and a method that reports changes should not alter them.

GetListForAttach needs the same entries. It collects the objects the save has to know about, and for lines it probably includes the removed ones too. A detached provider entity is in the same position, since the template no longer leads to it. Adding the list there means the entity can be attached before its deletion is carried out. When nothing is detached the list is empty and the returned sequence is what it is today.

I keep the company pair out on purpose. GetListForAttach adds PaymentSummaryCompanyDetails and PaymentSummaryCompanyContactDetails without any null check, while the comment on the provider entities calls them optional. A template seems to be expected to have its company records, so clearing them is a different question. If that relationship is mandatory in the mapping, deleting the company record could even cascade to the template. Anyone who wants that should settle first whether a template without a company is legal at all.

Deleting the provider record is safe only if no other template uses it. I believe each template owns its own: cloning probably copies the detail entities, and inserting probably builds fresh ones. It still has to be checked that no other code points two templates at one provider record. The store also has to write the cleared foreign key before it deletes the record. Entity Framework Core normally orders the two that way when it knows the relationship, so the mapping deserves a look.

Setting ProviderDetails to null now has a consequence that a caller can notice, so the summaries of both public properties should say it. The summary on PrepareForUpdate should mention that it remembers detached provider entities, and the overview at the top of the file should cover the new step too. Signatures stay as they are, and a template whose provider details are filled in or were never set follows the same path as before.

Tests should pin down the provider and the provider contact separately. With a saved entity and a cleared value object, PrepareForUpdate followed by GetChangeListForUpdate should list that entity for deletion exactly once, and GetListForAttach should contain it. A detached entity with RecordID 0 should not appear. Running PrepareForUpdate a second time should leave nothing pending. Clearing and preparing, then assigning new provider details and fetching a change list after another prepare, should show an insert of the new entity. One more case should confirm that clearing the company details adds nothing to the remembered list.

@@ -5,9 +5,10 @@
  * builds the value objects from the loaded entities. PrepareForInsert and PrepareForUpdate push
  * the value objects back into the entities and copy Lines into the ReportablePaymentSummaryField
  * collection. GetChangeListForUpdate, GetChangeListForDelete and GetListForAttach then walk the
- * detail entities and lines, merging what they return with the base class's lists. Clone goes
- * through the copy constructor, which calls Clone on the lines tracker and on each non-null detail
- * object.
+ * detail entities and lines, merging what they return with the base class's lists. When a provider
+ * or provider contact value object has been cleared, PrepareForUpdate remembers the saved entity it
+ * detaches, so that the update change list can delete the record. Clone goes through the copy
+ * constructor, which calls Clone on the lines tracker and on each non-null detail object.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -157,6 +158,8 @@
 		private IPaymentSummaryProviderDetails _providerDetailsVO;
 		/// <summary>
 		/// ProviderDetails CompanyDescription: Provider details used to populate the file spec needed for ATO Reporting.
+		/// Setting this to null on a template with saved provider details deletes their record on
+		/// the next update.
 		/// </summary>
 		public IPaymentSummaryProviderDetails ProviderDetails
 		{
@@ -176,6 +179,8 @@
 		private IPaymentSummaryProviderContactDetails _providerContactDetailsVO;
 		/// <summary>
 		/// ProviderContactDetails CompanyDescription: Provider details contact used to populate the file spec needed for ATO Reporting.
+		/// Setting this to null on a template with saved provider contact details deletes their
+		/// record on the next update.
 		/// </summary>
 		public IPaymentSummaryProviderContactDetails ProviderContactDetails
 		{
@@ -188,6 +193,14 @@
 				_providerContactDetailsVO = value;
 			}
 		}
+		/// <summary>
+		/// Saved provider and provider contact entities that the latest PrepareForUpdate detached
+		/// because their value object was null. The navigation properties no longer lead to them by
+		/// then, so GetListForAttach and GetChangeListForUpdate read them from here. A clone starts
+		/// with an empty list, since the pending deletions belong to the source.
+		/// </summary>
+		private readonly List<IPersistable> _detachedProviderEntities = new List<IPersistable>();
+
 		public ISAPIElectronicReportingSpecificationDataTemplate Clone()
 		{
 			// The protected copy constructor calls Copy on the new instance, so the clone gets
@@ -304,6 +317,9 @@
 			List<IPersistable> childAttach = new List<IPersistable>();
 			childAttach.Add(this.PaymentSummaryCompanyDetails);
 			childAttach.Add(this.PaymentSummaryCompanyContactDetails);
+			// Provider entities detached by PrepareForUpdate are included as well, so that they are
+			// known to the save that deletes their records.
+			childAttach.AddRange(_detachedProviderEntities);
 			// Provider entities are optional and are added only when present.
 			if (this.PaymentSummaryProviderDetails != null)
 			{
@@ -351,13 +367,17 @@
 		/// <summary>
 		/// Syncs each value object into its entity. A non-null value object gets an entity, created
 		/// if missing, and overwrites its fields. A null value object detaches the entity, and the
-		/// navigation setter clears the matching foreign key. This must run before
-		/// GetChangeListForUpdate, which depends on the entity references and the tracker set up
-		/// here.
+		/// navigation setter clears the matching foreign key. Saved provider and provider contact
+		/// entities detached this way are remembered, so that their records can be deleted. This
+		/// must run before GetChangeListForUpdate, which depends on the entity references, the
+		/// remembered entities and the tracker set up here.
 		/// </summary>
 		public override void PrepareForUpdate()
 		{
 			base.PrepareForUpdate();
+			// Only entities detached by this run are pending. Anything left from an earlier update
+			// of the same instance may already be deleted.
+			_detachedProviderEntities.Clear();
 			if (CompanyDetails != null)
 			{
 				//Create a new instance of Company Details Entity if null
@@ -414,6 +434,12 @@
 			{  
 				if (ProviderCompanyDetailsId != null)
 				{ 
+					// Remember the entity first, because nothing leads to it once the reference is
+					// dropped. An entity that was never saved has no record to delete.
+					if (this.PaymentSummaryProviderDetails != null && this.PaymentSummaryProviderDetails.RecordID >= 1)
+					{
+						_detachedProviderEntities.Add(this.PaymentSummaryProviderDetails);
+					}
 					//delete provider details
 					this.PaymentSummaryProviderDetails = null;
 				}
@@ -432,6 +458,11 @@
 			{  
 				if (ProviderContactDetailsId != null)
 				{ 
+					// Remembered for deletion in the same way as the provider details above.
+					if (this.PaymentSummaryProviderContactDetails != null && this.PaymentSummaryProviderContactDetails.RecordID >= 1)
+					{
+						_detachedProviderEntities.Add(this.PaymentSummaryProviderContactDetails);
+					}
 					//Delete Provider Contact Details
 					this.PaymentSummaryProviderContactDetails = null;
 				}
@@ -521,6 +552,10 @@
 					allDelete.Add(this.PaymentSummaryProviderContactDetails);
 				}
 			}
+
+			// The checks above only see entities that are still referenced. Saved provider entities
+			// that PrepareForUpdate has detached are deleted from the remembered list.
+			allDelete.AddRange(_detachedProviderEntities);
 
 			// New lines contribute only inserts; existing lines contribute their update inserts
 			// and deletes.
